In an outer-corner connection, the mats keep the wrong concrete cover in some orientations. When a wall's inner and outer cover differ, the corner mat keeps the inner cover across the wall at the corner's outer side in three of the four orientations. In the left inner case, the main-wall angle mat uses the outer cover on the inner side. Reinforcement then sits too close to one face, and the spacing between mats depends on orientation. Every orientation should follow one rule: outer cover towards the corner's outer faces, inner cover towards its inner faces. Rotations, walls with equal covers and unsupported area types must behave as before.

The three placement methods each decide separately which corner they are dealing with. Every one walks through the same four pairs of area types and writes out rotation, X and Z by hand. That gives twelve hand-written variants of what is really one figure, mirrored along the wall and across it. The cover terms in those variants do not agree with each other, and that is the actual defect.

The figure itself is simple. The corner mat wraps the outside of the corner, and the two angle mats line the inside. In X the code already follows this: the corner mat always keeps `BetonUeberdeckungAussen` from the wall end, and the branch-wall angle sits at `Dicke` minus `BetonUeberdeckungInnen`. The Z terms should follow the same idea, since the wall end and the long outer face are both outer faces of the corner.

They do not. For the corner mat, only the left inner case uses the outer cover in Z. The left outer, right outer and right inner cases all use `BetonUeberdeckungInnen` there. For the main-wall angle it is the other way round: three cases use the inner cover on the inner face, and the left inner case uses the outer one. When both covers are the same number this is invisible, which probably explains how it could stay.

I considered another reading, in which the covers belong to fixed faces of the main wall, with plus Z as the outer face and minus Z as the inner one. That would explain the corner mat in the left cases, but not in the right inner case, which sits at plus Z with the inner cover. It also fails for the main-wall angle in every case except right inner. The branch-wall angle settles it: its Z uses the outer cover in all four cases, whichever side the corner faces. Only the corner-based rule fits that method entirely.

An example shows the effect. I take thickness 0.24, outer cover 0.05, inner cover 0.03, first legs of 0.5 and a `GetMaxDsLaengs()` value of 0.008. In the left outer case the corner mat is now at Z = -0.12 + 0.03 = -0.09, so it has 0.03 of cover where 0.05 is asked for. With the outer cover it comes to -0.07. The right outer case moves from 0.5 - 0.12 + 0.03 = 0.41 to 0.43, and the right inner case from 0.09 to 0.07.

The branch-wall angle confirms that this is the intended position. In the right outer case its Z is 0.5 - 0.12 + 0.05 + 0.016 = 0.446. Against the present corner mat at 0.41 that leaves 0.036, although the method's own description promises a shift of the doubled `GetMaxDsLaengs()` value, which is 0.016. Against 0.43 the difference is exactly that 0.016. In the left inner case the two values are already -0.43 and -0.446, so the mirrored case has the right spacing today.

The second example is the main-wall angle in the left inner case. It is at -0.12 + 0.05 = -0.07 now and belongs at -0.12 + 0.03 = -0.09, the mirror image of the 0.09 it already has in the left outer case. Its X does not depend on this and stays at 0.5 + 0.05 + 0.016 = 0.566.

I could swap the four cover names and stop there. That repairs the numbers but leaves the reason they drifted: nothing in the code says which side is the outer one, so each variant has to be checked against the others by eye. I would rather answer two questions once, namely which wall end the corner is at and which way along Z its outer side faces, and let the placements follow from them.

For the two angle mats this lets the four variants collapse completely. X is one distance, measured from the wall start on the left and subtracted from `Laenge` on the right. Z is one expression multiplied by the direction of the outer side, or by its negative for the main-wall angle on the inner side. The corner mat keeps its four branches, because its origin really changes role: in two cases the first leg enters Z and in the other two it enters X. Folding that in would save little and make it harder to read.

The rotations need care, because they must not change. The main-wall angle has `XRotation` 180 in the left outer and right inner cases. With the outer side at plus Z for the inner types, that is precisely where "left" and "outer side at plus Z" disagree. The branch-wall angle is flipped where they agree, left inner and right outer. I only assign `XRotation` where it is flipped, as today, so a mat that arrives with some other value keeps it in the remaining cases. `YRotation` depends on the wall end for one mat (180 or 0) and on the direction for the other (-90 or 90).

Area types outside the four pairs need attention too. Today no branch matches for them, so all coordinates stay as they came, but the corner mat is still bent, because `BiegeLaengs` runs before any test. I keep that order. The corner mat is handled first, and only then does positioning stop if the corner is at neither end. Without that stop the collapsed formulas would treat every unknown type as a right-hand corner, so it is essential and not just tidy.

There is one numerical side effect. On the right-hand side X is now `Laenge` minus a summed distance, where it used to subtract the terms one after another. For the branch-wall angle with length 5.0 both ways give 5.0 - 0.21 = 4.79, but the last binary digit may differ. That has no meaning for a mat position, yet a test should compare with a tolerance. For Z I keep the order of the terms, so the mirrored cases are exact negatives of each other.

For callers nothing changes in how a connection is built. The selection dialog creates this connection with positioning switched on, so new connections on walls with different covers get the corrected positions. I want the two decisions in private helper methods and not in fields: the class is marked serializable, and its stored shape should not grow for something that follows directly from the area type. Whether anything downstream compensates for the old offsets still has to be checked, though I think it is unlikely.

A test should use unequal covers, since equal ones hide everything discussed here. It should run all eight area types and check that the T-junction and cross type of each pair give the same result. It should pin the corner mat's Z at -0.43, -0.07, 0.43 and 0.07 for left inner, left outer, right outer and right inner, with the main-wall angle's Z at -0.09, 0.09, 0.09 and -0.09. Beyond that it should fix the rotations, confirm the 0.016 shift in Z wherever the corner mat's first leg lies along Z, and check that an unrelated area type leaves the coordinates alone while the corner mat is still bent.

@@ -5,7 +5,8 @@
  * element list and lays them out through MattenAnschluss. Positioning picks one of four cases from
  * the area type, each pairing a T-junction type with a cross type; other types leave the mats
  * where they are. The angle mats are placed relative to the corner mat, so eckMatte must be set
- * before positioning runs.
+ * before positioning runs. In all four cases distances to the corner's outer faces use the outer
+ * cover and distances to its inner faces use the inner cover.
  */
 #region using directives
 
@@ -62,10 +63,30 @@
 
         #region Methoden
 
+        private static bool IstEndeLinks(AnschlussBereich ab)
+        {
+            return ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_LINKS_INNEN ||
+                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_LINKS_FUGE_AUSSEN ||
+                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_LINKS_AUSSEN ||
+                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_LINKS_FUGE_INNEN;
+        }
+
+        private static bool IstEndeRechts(AnschlussBereich ab)
+        {
+            return ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_RECHTS_INNEN ||
+                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_RECHTS_FUGE_AUSSEN ||
+                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_RECHTS_AUSSEN ||
+                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_RECHTS_FUGE_INNEN;
+        }
+
         private void PositioniereMatten(AnschlussBereich ab, Matte eckeAussen, Matte winkelWand, Matte winkelAbgWand)
         {
             //Eckmatte von vorne betrachtet.
             SetupEckMatte(eckeAussen, ab);
+
+            // Other area types have no outer corner, so their angle mats stay where they are.
+            if (!IstEndeLinks(ab) && !IstEndeRechts(ab))
+                return;
 
             //Matte Wand von oben betrachtet.
             SetupWinkelWand(winkelWand, ab);
@@ -74,14 +95,29 @@
             SetupWinkelAbgWand(winkelAbgWand, ab);
         }
 
+        /// <summary>
+        /// Direction along Z in which the outer side of the corner faces: 1 for plus Z, -1 for
+        /// minus Z. Only meaningful for the area types at the left or right wall end.
+        /// </summary>
+        private static double GetRichtungAussenseite(AnschlussBereich ab)
+        {
+            bool plusZ = ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_LINKS_INNEN ||
+                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_LINKS_FUGE_AUSSEN ||
+                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_RECHTS_INNEN ||
+                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_RECHTS_FUGE_AUSSEN;
+            return plusZ ? 1.0 : -1.0;
+        }
+
         private void SetupEckMatte(Matte m, AnschlussBereich ab)
         {
             // Bends the corner mat at half its width by 90 before its legs are read, so schenkel
             // below comes from the bent mat.
             m.BiegeLaengs((m.Breite * 0.5),90,0.04);
             double[] schenkel = m.GetSchenkelLaengenInQuerRichtung();
-            if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_LINKS_INNEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_LINKS_FUGE_AUSSEN)
+            bool links = IstEndeLinks(ab);
+            bool rechts = IstEndeRechts(ab);
+            double richtung = GetRichtungAussenseite(ab);
+            if (links && richtung > 0)
             {
                 // Example for the left inner case with wall thickness 0.24, outer cover 0.03 and
                 // first leg 0.5: Z = -0.5 + 0.12 - 0.03 = -0.41 and X = 0.03.
@@ -89,115 +125,70 @@
                 m.Z = -(schenkel[0]) + (0.5 * ab.Wand.Dicke) - ab.Wand.BetonUeberdeckungAussen;
                 m.X = ab.Wand.BetonUeberdeckungAussen;
             }
-            else if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_LINKS_AUSSEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_LINKS_FUGE_INNEN)
+            else if (links)
             {
                 m.YRotation = 180;
                 m.X = schenkel[0] + ab.Wand.BetonUeberdeckungAussen;
-                m.Z = -(0.5 * ab.Wand.Dicke) + ab.Wand.BetonUeberdeckungInnen;
+                m.Z = -(0.5 * ab.Wand.Dicke) + ab.Wand.BetonUeberdeckungAussen;
             }
-            else if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_RECHTS_AUSSEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_RECHTS_FUGE_INNEN)
+            else if (rechts && richtung < 0)
             {
                 m.YRotation = 90;
                 // X is measured from the wall's start, so right-hand cases subtract from Laenge;
                 // with Laenge 5.0 and cover 0.03 the mat sits at X = 4.97 here.
                 m.X = ab.Wand.Laenge - ab.Wand.BetonUeberdeckungAussen;
-                m.Z = (schenkel[0] - (0.5 * ab.Wand.Dicke) + ab.Wand.BetonUeberdeckungInnen);
+                m.Z = (schenkel[0] - (0.5 * ab.Wand.Dicke) + ab.Wand.BetonUeberdeckungAussen);
             }
-            else if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_RECHTS_INNEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_RECHTS_FUGE_AUSSEN)
+            else if (rechts)
             {
                 m.YRotation = 0;
                 // Here the first leg is also subtracted: Laenge 5.0, leg 0.5 and cover 0.03 give X
                 // = 4.47.
-                m.X = ab.Wand.Laenge - schenkel[0] - ab.Wand.BetonUeberdeckungAussen; ;
-                m.Z = (0.5 * ab.Wand.Dicke) - ab.Wand.BetonUeberdeckungInnen;
+                m.X = ab.Wand.Laenge - schenkel[0] - ab.Wand.BetonUeberdeckungAussen;
+                m.Z = (0.5 * ab.Wand.Dicke) - ab.Wand.BetonUeberdeckungAussen;
             }
         }
 
         /// <summary>
         /// Places the main-wall angle mat beside the corner mat, shifted along the wall by twice
         /// what eckMatte.GetMaxDsLaengs() returns; e.g. leg 0.5, cover 0.03 and a return value of
-        /// 0.008 give X = 0.5 + 0.03 + 0.016 = 0.546 in the left cases.
+        /// 0.008 give X = 0.5 + 0.03 + 0.016 = 0.546 in the left cases. In Z the mat keeps the
+        /// inner cover to the wall face on the corner's inner side.
         /// </summary>
         private void SetupWinkelWand(Matte m, AnschlussBereich ab)
         {
             double[] schenkel = m.GetSchenkelLaengenInQuerRichtung();
-            if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_LINKS_INNEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_LINKS_FUGE_AUSSEN)
-            {
-                m.YRotation = 180;
-                m.X = schenkel[0] + ab.Wand.BetonUeberdeckungAussen + (2 * this.eckMatte.GetMaxDsLaengs());
-                m.Z = -(0.5 * ab.Wand.Dicke) + ab.Wand.BetonUeberdeckungAussen;
-            }
-            else if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_LINKS_AUSSEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_LINKS_FUGE_INNEN)
-            {
-                // The extra XRotation of 180 flips this mat for the left outer case, while its Z
-                // moves to the inner face of the wall.
+            bool links = IstEndeLinks(ab);
+            double richtung = GetRichtungAussenseite(ab);
+            // The extra XRotation of 180 flips this mat for the left outer and right inner cases.
+            if (links != (richtung > 0))
                 m.XRotation = 180;
-                m.YRotation = 180;
-                m.X = schenkel[0] + ab.Wand.BetonUeberdeckungAussen + (2 * this.eckMatte.GetMaxDsLaengs());
-                m.Z = (0.5 * ab.Wand.Dicke) - ab.Wand.BetonUeberdeckungInnen;
-            }
-            else if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_RECHTS_AUSSEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_RECHTS_FUGE_INNEN)
-            {
-                m.YRotation = 0;
-                m.X = ab.Wand.Laenge - schenkel[0] - ab.Wand.BetonUeberdeckungAussen - (2 * this.eckMatte.GetMaxDsLaengs());
-                m.Z = (0.5 * ab.Wand.Dicke) - ab.Wand.BetonUeberdeckungInnen;
-            }
-            else if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_RECHTS_INNEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_RECHTS_FUGE_AUSSEN)
-            {
-                m.XRotation = 180;
-                m.YRotation = 0;
-                m.X = ab.Wand.Laenge - schenkel[0] - ab.Wand.BetonUeberdeckungAussen - (2 * this.eckMatte.GetMaxDsLaengs());
-                m.Z = -(0.5 * ab.Wand.Dicke) + ab.Wand.BetonUeberdeckungInnen;
-            }
+            m.YRotation = links ? 180 : 0;
+            double abstand = schenkel[0] + ab.Wand.BetonUeberdeckungAussen + (2 * this.eckMatte.GetMaxDsLaengs());
+            m.X = links ? abstand : ab.Wand.Laenge - abstand;
+            m.Z = -richtung * ((0.5 * ab.Wand.Dicke) - ab.Wand.BetonUeberdeckungInnen);
         }
 
         /// <summary>
         /// Places the branch-wall angle mat at X one wall thickness minus inner cover from the wall
         /// end, and pushes it along Z past the corner mat by the same doubled GetMaxDsLaengs()
-        /// value used for the main-wall angle.
+        /// value used for the main-wall angle. Like the corner mat it measures Z from the outer
+        /// cover, so this shift does not depend on the orientation of the corner.
         /// </summary>
         private void SetupWinkelAbgWand(Matte m, AnschlussBereich ab)
         {
             double[] schenkel = m.GetSchenkelLaengenInQuerRichtung();
-            if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_LINKS_INNEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_LINKS_FUGE_AUSSEN)
-            {
+            bool links = IstEndeLinks(ab);
+            double richtung = GetRichtungAussenseite(ab);
+            // Flipped in the left inner and right outer cases, opposite to the main-wall angle.
+            if (links == (richtung > 0))
                 m.XRotation = 180;
-                m.YRotation = -90;
-                m.X = ab.Wand.Dicke - ab.Wand.BetonUeberdeckungInnen;
-                m.Z = -(schenkel[0]) + (0.5 * ab.Wand.Dicke) - ab.Wand.BetonUeberdeckungAussen - (2 *this.eckMatte.GetMaxDsLaengs());
-            }
-            else if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_LINKS_AUSSEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_LINKS_FUGE_INNEN)
-            {
-                m.YRotation = 90;
-                m.X = ab.Wand.Dicke - ab.Wand.BetonUeberdeckungInnen;
-                m.Z = (schenkel[0] - (0.5 * ab.Wand.Dicke) + ab.Wand.BetonUeberdeckungAussen + (2 * this.eckMatte.GetMaxDsLaengs()));
-            }
-            else if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_RECHTS_AUSSEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_RECHTS_FUGE_INNEN)
-            {
-                m.XRotation = 180;
-                m.YRotation = 90;
-                // For right cases X mirrors the left value: Laenge 5.0, thickness 0.24 and inner
-                // cover 0.03 give 5.0 - 0.24 + 0.03 = 4.79.
-                m.X = ab.Wand.Laenge - ab.Wand.Dicke + ab.Wand.BetonUeberdeckungInnen;
-                m.Z = (schenkel[0] - (0.5 * ab.Wand.Dicke) + ab.Wand.BetonUeberdeckungAussen) + (2 * this.eckMatte.GetMaxDsLaengs());
-            }
-            else if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_RECHTS_INNEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_RECHTS_FUGE_AUSSEN)
-            {
-                m.YRotation = -90;
-                m.X = ab.Wand.Laenge - ab.Wand.Dicke + ab.Wand.BetonUeberdeckungInnen;
-                m.Z = -(schenkel[0]) + (0.5 * ab.Wand.Dicke) - ab.Wand.BetonUeberdeckungAussen - (2 * this.eckMatte.GetMaxDsLaengs());
-            }
+            m.YRotation = richtung > 0 ? -90 : 90;
+            // For right cases X mirrors the left value: Laenge 5.0, thickness 0.24 and inner
+            // cover 0.03 give 5.0 - (0.24 - 0.03) = 4.79.
+            double abstand = ab.Wand.Dicke - ab.Wand.BetonUeberdeckungInnen;
+            m.X = links ? abstand : ab.Wand.Laenge - abstand;
+            m.Z = richtung * (-(schenkel[0]) + (0.5 * ab.Wand.Dicke) - ab.Wand.BetonUeberdeckungAussen - (2 * this.eckMatte.GetMaxDsLaengs()));
         }
      
         #endregion
